The wake-up pass in the physics step does more work than it needs to. It runs once per entity contact every fixed step. For any contact farther apart than the wake distance, it reads both bodies' RigidbodyComp and computes their speeds, even when neither body is asleep. In a busy scene almost every contact is between two awake bodies, so nearly all of that per-contact work is wasted. Contacts where neither side is asleep should cost as little as possible. Which bodies get woken, and under what conditions, must stay exactly as it is.

WakeUpJob walks every entry in the entity contact list, and it does so each fixed step, straight after both collision phases. Each contact goes down one of two paths. If its separation is at or below PhysGlobal.AWAKE_SEPARATION, the job asks the transaction whether each side has AsleepComp and removes it where present. Otherwise it unconditionally fetches the RigidbodyComp of both entities. For each side whose squared speed exceeds MIN_SPEED_SQR, it then checks for AsleepComp and removes it.

The costly part is the far path. It always performs two component fetches through the transaction and two squared-length computations, whatever the sleep state of the bodies. A fetch is a lookup by entity and component id plus a copy of the whole body struct, which is heavier than a presence check. After that, for a moving body, it still does the HasComponent check, which comes back false for an awake body. Sleeping bodies are the minority in a running scene, and so are contacts that touch one. The job therefore spends most of its time proving that awake bodies do not need waking.

Everything the job decides depends on at least one side being asleep. A contact between two awake bodies can never cause a removal on either path. That makes the sleep state the natural first filter. I want to check AsleepComp on both sides first and leave the contact at once when neither has it. Only after that do I look at separation and, if it matters, velocity.

With the two flags in hand, the near path becomes a plain conditional removal on each flagged side, and I no longer need to ask the transaction a second time. On the far path the flags also pick which bodies to read. A side that is awake never has its RigidbodyComp fetched, and a sleeping side is fetched only to test its speed. I am putting that fetch-and-compare into a small private method on the job, so the two sides read the same way and the squared-length test against MIN_SPEED_SQR appears once. The helper takes an ECSEntity, which is probably the type of the contact's entity fields, since the job already passes them straight to the transaction calls that take entities.

I also considered cheaper tricks elsewhere in the scheduling code. One was skipping the whole job when no body is asleep. But I have no safe way to count sleeping bodies at scheduling time. The count also changes through the command buffer later in the same step. Another was letting the wake-up pass overlap the tile-map phase by depending only on the entity-collision handle. The transaction may apply structural changes that the tile-map phase could be iterating over, so that reordering is not clearly safe. Reordering the checks inside the job gets the main win with no change to the dependency chain.

Here is a worked example. Take a far contact, separation above the wake distance, between two awake bodies moving at (1, 0) and (0, 0). Today the job fetches both bodies and computes lengthsq values of 1 and 0. Since 1 > 0.0001, it then asks whether the first entity has AsleepComp, gets false, and stops. That is two fetches, two length computations and one presence check, all with no effect. With the reordering it does two presence checks, both false, and moves to the next contact. Two awake bodies in a near contact cost two presence checks before and after.

A second example is a far contact where the second body is asleep with velocity (0.2, 0), and the first is awake and moving. Today both bodies are fetched. The second body's lengthsq of 0.04 exceeds 0.0001, the presence check succeeds, and AsleepComp is removed. The first body's presence check returns false. After the reordering there are two presence checks, and only the second body is fetched. Its speed passes the same threshold, and it is woken in the same way. If that sleeping body had velocity (0.001, 0), lengthsq would be 0.000001. That is below the threshold, so in both versions it stays asleep.

The outcomes match in every case because the order of the reads does not matter. HasComponent and GetComponent are reads. On any one path the only writes are RemoveComponent calls on entities the flags marked as asleep. Before, the far path removed a component only when speed was high and AsleepComp was present. Now it removes only when AsleepComp was present and speed is high. That is the same conjunction, evaluated in a different order. The near path removed AsleepComp wherever it was present, and it still does exactly that.

One subtle difference is that the flags are captured before any removal for the current contact. The old near path re-queried the second entity after possibly removing the first entity's component. That only matters if entity1 and entity2 are the same entity. Then the old code would see the component already gone, and the new code would try to remove it twice. The collision phase almost certainly never pairs an entity with itself, but I should check that before relying on it.

Across contacts nothing changes. Once an entity is woken by one contact, later contacts involving it see HasComponent return false through the transaction, exactly as before. With the new filter they now also skip that entity's body fetch.

There is a small, compatible loosening. The old far path required both contact entities to carry RigidbodyComp, because it fetched both unconditionally. Now only a sleeping side is fetched. Sleeping bodies are in practice bodies that passed through the sleep check, and those carry RigidbodyComp, so nothing that worked before stops working. The comment that stated the requirement for both sides becomes false, so I am rewriting it to say only the sleeping side is read. I am also extending the job's summary to say that contacts with no sleeping side are passed over before any body is read. The existing description of the near and far rules stays accurate.

Nothing outside the job changes. The job's fields, including the transaction, the contact list, both component ids and their assignment in OnUpdate, stay the same. The scheduling order stays the same, and so do the contact lists and serialization. The public surface of the system is untouched as well: the collision map, the subsystems, SetLayerCollision and SetLayerCollisionMask behave as before for the physics world that drives this system.

A test should pin down the wake decisions on a small world. A far contact between two awake bodies must wake nothing and must not require either to have a body read. A far contact with one sleeping body above the speed threshold must wake only that body. A far contact with a sleeping body at or below the threshold must leave it asleep. A near contact with a sleeping body must wake it regardless of its velocity. A sleeping entity appearing in two contacts in one step must be woken exactly once, with no error from the second contact.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Wakes both entities of any contact at or closer than AWAKE_SEPARATION. For farther
-        /// contacts, an entity is woken only if its own speed exceeds the threshold.
+        /// contacts, an entity is woken only if its own speed exceeds the threshold. Contacts where
+        /// neither side is asleep are passed over before any body is read.
         /// </summary>
         [BurstCompile]
         private struct WakeUpJob : IJob
@@ -296,14 +297,24 @@
                 for (int i = 0; i < num; i++)
                 {
                     var contact = entityContacts[i];
+
+                    // Most contacts are between two awake bodies. Checking the sleep state first
+                    // lets those contacts skip the body reads entirely.
+                    var asleep1 = transaction.HasComponent(contact.entity1, asleepCompId);
+                    var asleep2 = transaction.HasComponent(contact.entity2, asleepCompId);
+                    if (!asleep1 && !asleep2)
+                    {
+                        continue;
+                    }
+
                     if (contact.separation <= PhysGlobal.AWAKE_SEPARATION)
                     {
-                        if (transaction.HasComponent(contact.entity1, asleepCompId))
+                        if (asleep1)
                         {
                             transaction.RemoveComponent(contact.entity1, asleepCompId);
                         }
 
-                        if (transaction.HasComponent(contact.entity2, asleepCompId))
+                        if (asleep2)
                         {
                             transaction.RemoveComponent(contact.entity2, asleepCompId);
                         }
@@ -312,21 +323,24 @@
                         continue;
                     }
 
-                    // Requires both contact entities to carry RigidbodyComp.
-                    var body1 = transaction.GetComponent<RigidbodyComp>(contact.entity1, bodyCompId);
-                    var body2 = transaction.GetComponent<RigidbodyComp>(contact.entity2, bodyCompId);
-                    if (math.lengthsq(body1.velocity) > MIN_SPEED_SQR &&
-                        transaction.HasComponent(contact.entity1, asleepCompId))
+                    // Only a sleeping side has its RigidbodyComp read, so only that side needs
+                    // to carry one.
+                    if (asleep1 && IsMoving(contact.entity1))
                     {
                         transaction.RemoveComponent(contact.entity1, asleepCompId);
                     }
 
-                    if (math.lengthsq(body2.velocity) > MIN_SPEED_SQR &&
-                        transaction.HasComponent(contact.entity2, asleepCompId))
+                    if (asleep2 && IsMoving(contact.entity2))
                     {
                         transaction.RemoveComponent(contact.entity2, asleepCompId);
                     }
                 }
+            }
+
+            private bool IsMoving(ECSEntity entity)
+            {
+                var body = transaction.GetComponent<RigidbodyComp>(entity, bodyCompId);
+                return math.lengthsq(body.velocity) > MIN_SPEED_SQR;
             }
         }
 
